The stock option grid can only pass a row on with the mouse: a double-click opens the stock, and releasing the left button sends its prices to the order screen. A trader moving through rows with the arrow keys has to reach for the mouse each time. Make the selected row usable from the keyboard: Enter should open the stock instead of stepping to the next row, and Space should send the prices. Holding a key must act once, and modifier combinations and controls inside cells keep their keys. Showing the grid with its button should put the keyboard there. Mouse behaviour stays.

The header comment sums up what this view is for: it hands the chosen row to other parts of the program. A double-click publishes the stock to two handles, and releasing the left button on a row publishes a price-set event. Both routes start from a mouse event. The constructor only initialises the component, creates the view model and sets DataContext, so nothing in it gives a key any meaning.

That matters because choosing a row does not need the mouse. A WPF data grid moves its selection with the arrow keys, so a trader can walk to the right option and then find that no key does anything useful with it. Enter makes it worse, since the standard grid answers it by moving to the next row, which loses the row the trader has just settled on.

The two mouse handlers already work from the selection and not from the mouse position. The double-click handler reads SelectedItem from StockOptionDataGrid, and the price handler takes its item from SelectedValue. Neither needs its MouseButtonEventArgs to find the row. The work can therefore move into two methods without parameters, OpenSelectedStock and SendSelectedPrices, and each mouse handler becomes a single call to its method.

I prefer that to calling the mouse handlers from a key handler. They want a MouseButtonEventArgs, and inventing one or passing null would be misleading. Copying the bodies would be worse, because the keyboard and mouse routes could then drift apart. The handler names stay exactly as they are, including tockOptionDataGrid_MouseLeftButtonUp with its odd spelling, because the markup very probably refers to them by name.

The key handler has to sit on PreviewKeyDown. The grid deals with Enter in its own KeyDown handling and marks the event as handled, so an ordinary KeyDown handler attached to it is not called for that key, and it would open no stock at all. The preview event arrives first, and setting e.Handled stops the grid from also stepping down. I attach it in the constructor after the view model is in place, which keeps the whole feature in this class.

Enter opens the stock and Space sends the prices. Enter is the usual keyboard partner of a double-click, and Space is the usual partner of a single click, so the pair matches what the mouse does today. It also keeps the two actions apart: a trader can look at a stock without sending prices to the order screen, and can send prices without changing the chart.

Take a selected row whose StockCode is "600000", with the focus on one of its cells. Today Enter publishes nothing and the standard grid moves on to the following row. With the new handler, isOpenKey is true, there are no modifiers, the original source is a cell, and SelectedItem is not null. So e.Handled becomes true, OpenSelectedStock runs for "600000", and the selection stays on that row.

Now take the same row with Space held down. The first key event has IsRepeat false, so SendSelectedPrices runs once. Every following event has IsRepeat true; it is marked as handled and goes no further. Without that check a held key would flood the order screen with the same price-set event. Repeats are swallowed and not passed on because a held Enter would otherwise open the stock and then start stepping down the grid.

Some key presses must stay with whoever owns them. If Keyboard.Modifiers is anything but None the handler returns, so Ctrl+Space and Ctrl+Enter keep the meaning the grid gives them. If the event comes from a TextBoxBase or a ButtonBase, the handler also returns: someone typing in a cell needs the space character, and a button or check box in a cell needs its own activation keys. ButtonBase also covers column headers. Both types live in System.Windows.Controls.Primitives, hence the new using.

With nothing selected there is nothing to pass on, so the handler returns before setting e.Handled and the grid treats the key as it always has. I check SelectedItem there for both keys. The price method itself reads SelectedValue, which is the same object as long as no SelectedValuePath is set on the grid. The cast of SelectedValue to StockOptionModel suggests that none is, but the markup is worth a glance.

The button that shows the grid needs a small addition too. Today it only sets Visibility to Visible, so the focus stays on the button and the new keys never reach the grid. Calling Focus on the grid right after making it visible closes that gap: if a row is already selected, Enter or Space acts on it at once. The button that collapses the grid needs nothing, because a collapsed grid receives no keys.

There is one interplay to watch. A trader may press the show button itself with Enter, and a WPF button clicks on the key going down. Focus then moves to the grid while the key is still held, and the repeats arrive there. They carry IsRepeat true, so they do not open the selected stock by accident. Space is harmless in this respect, because a button clicks on its release.

Two comments would become untrue if left alone. The one in the show button's handler says both buttons only switch visibility, and the one in the price method ties the market-code mapping to the double-click alone, while Enter now uses it as well. I correct both, and the header comment gains the two keys. As far as I know, StockAssociatedPage names this view by the string "StockAssociated.StockOptionView", so the class name and the public constructor without parameters have to stay, and they do.

A test should raise PreviewKeyDown on the grid with a row selected and pin down that Enter reaches the same receivers as a double-click and Space the same one as a button release, each exactly once, with the selection unmoved. It should also cover a repeated event, a modifier held down, an event coming from a text box, and an empty selection. The first publishes nothing and is handled; the other three publish nothing and are left unhandled. Last, both mouse routes should still publish what they publish now.

@@ -2,7 +2,8 @@
  * Shows a grid of stock option rows and passes the chosen row on to other parts of the program.
  * Double-clicking a row publishes a QuoteCode for its stock to the "StockAssociatedPage" handle,
  * and publishes the stock code to the trade view model's handle. Releasing the left button on a
- * row publishes a price-set event with the row's last, bid and ask prices. Two buttons show or
+ * row publishes a price-set event with the row's last, bid and ask prices. From the keyboard, Enter
+ * does what a double-click does and Space does what the button release does. Two buttons show or
  * collapse the grid, and closing publishes "StockOptionPlugin" with 0 so the page docks its option
  * view again.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using HSUCF.WPF.Core;
 using QUABERIX.Common.Models;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using CommonDataInterfaceCenter;
 using CommonDataInterfaceCenter.Utility;
@@ -31,6 +33,10 @@
             InitializeComponent();
             this.stockOptionViewModel = new StockOptionViewModel();
             this.DataContext = this.stockOptionViewModel;
+
+            // The grid itself steps to the next row on Enter, so the keys are taken on the preview
+            // event, before the grid sees them.
+            this.StockOptionDataGrid.PreviewKeyDown += this.StockOptionDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -39,6 +45,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void StockOptionDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            this.OpenSelectedStock();
+        }
+
+        /// <summary>
+        /// 打开选中行对应的股票，双击和Enter共用
+        /// </summary>
+        private void OpenSelectedStock()
         {
             var obj = this.StockOptionDataGrid.SelectedItem;
 
@@ -70,13 +84,61 @@
 
         private void StockOptionButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons only switch the grid's visibility and leave its data unchanged.
+            // Both buttons switch the grid's visibility and leave its data unchanged.
             this.StockOptionDataGrid.Visibility = Visibility.Visible;
+            // Showing the grid also moves the keyboard to it, so that Enter and Space reach the
+            // selected row without a mouse click first.
+            this.StockOptionDataGrid.Focus();
         }
 
         private void GoodsOptionButton_Click(object sender, RoutedEventArgs e)
         {
             this.StockOptionDataGrid.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 键盘操作：Enter等同于双击选中行，Space等同于在选中行松开左键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StockOptionDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isOpenKey = e.Key == Key.Enter;
+            bool isPriceKey = e.Key == Key.Space;
+
+            // Combinations with Ctrl, Shift or Alt keep the meaning the grid gives them.
+            if ((!isOpenKey && !isPriceKey) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A text box or button inside a cell needs these keys itself.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            if (this.StockOptionDataGrid.SelectedItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding a key down passes the row on once, not once for every repeat.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isOpenKey)
+            {
+                this.OpenSelectedStock();
+            }
+            else
+            {
+                this.SendSelectedPrices();
+            }
         }
 
         private void PluginBase_PluginClosed(object sender, EventArgs e)
@@ -100,6 +162,14 @@
         /// </summary>
         private void tockOptionDataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.SendSelectedPrices();
+        }
+
+        /// <summary>
+        /// 把选中行的价格发送到下单界面，松开左键和Space共用
+        /// </summary>
+        private void SendSelectedPrices()
+        {
             try
             {
                 if (this.StockOptionDataGrid.SelectedValue == null)
@@ -109,7 +179,7 @@
                 StockOptionModel item = this.StockOptionDataGrid.SelectedValue as StockOptionModel;
 
                 // The event carries the row's stock code and exchange type as they are, with none
-                // of the market-code mapping used on double-click.
+                // of the market-code mapping used on double-click or Enter.
                 QuoteEvents qevent = new QuoteEvents();
                 qevent.CEvent = QEventType.ON_UCF_OPTION_PRICE_SET;
                 qevent.Code = item.StockCode;
